Selecting an acupoint in a long meridian list scrolls the button panel to the wrong place. Points near the end of the middle range push the drag amount past the end of the list. Short lists can even produce a division by zero. The scroll should land smoothly between the top and the bottom.

PanelScrollReset sorts the selected point number into three cases. If `no` is greater than the Grid's childCount minus (13 + 2), it scrolls to the bottom (1.0). If `no` is below 13 + 2, it scrolls to the top (0.0). Otherwise it computes (no - 15) / (childCount - 31). The middle case covers numbers from 15 up to childCount - 15, a span of childCount - 30. The divisor is one smaller than that span. So the last number in the middle case gets a value above 1, and the next number, which falls into the bottom case, snaps back to exactly 1.0.

Take a Grid with 45 children. Today no = 30 gives 15 / 14, about 1.07, while no = 31 gives 1.0. With a divisor of childCount - 30, no = 30 gives 15 / 15 = 1.0, and the mapping runs from 0 at 15 to 1 at 30 with no jump. Short lists are worse. With 31 children, no = 16 lands in the middle case and divides by zero, giving infinity, and no = 15 gives 0 / 0. After the fix, 16 gives 1 / 1 = 1.0. When the middle span is zero or negative, the function takes the top position instead of dividing.

The same edge size is written as 13 + 2 in the two comparisons, and as the literals 15 and 31 in the formula. That drift is exactly how the divisor went wrong. So I want one class constant for the edge size, with the bounds and the span all derived from it. I considered adding a Mathf.Clamp01 around the value instead. That would hide the overshoot but keep the wrong spacing across the whole middle range, so I fix the span itself. Once the span is right, the value stays between 0 and 1 for every number the middle case accepts, so no clamp is needed. I also read childCount once instead of looking up the Grid twice.

Nothing outside this function changes. ActiveKyungRackBtn still calls it only for the long meridians, and the top and bottom cases keep their thresholds. A test should check three things: the first and last middle numbers map to exactly 0 and 1, the bottom case still gives 1.0 just after them, and a Grid with 30 or 31 children never produces NaN or infinity.

@@ -69,6 +69,7 @@
 	Vector3 Move;
 	float nextTwoFingerDrag;
 	float Pinch;
+	const int ScrollEdgeCount = 13 + 2;	// 스크롤 처음/마지막 구간의 혈자리 수
 
 	public static List<string> History = new List<string>();
 	public static int historyNo = 0;
@@ -531,14 +532,16 @@
 	void PanelScrollReset( string _no ){
 		int no = Convert.ToInt32(_no);
 		GameObject go = GameObject.FindGameObjectWithTag("DragPanel");
-		if( ( no > ( go.transform.FindChild("Grid").childCount ) - ( 13 + 2) ) ){		// 선택된 혈자리가 마지막 줄이면 
+		int count = go.transform.FindChild("Grid").childCount;
+		int range = count - ( ScrollEdgeCount * 2 );		// 중간 구간의 길이
+		if( no > count - ScrollEdgeCount ){		// 선택된 혈자리가 마지막 줄이면 
 			go.GetComponent<UIScrollView>().SetDragAmount(0, 1.0f, false);
 		}
-		else if( no < ( 13 + 2) ) {											//선택된 혈자리가 처음 줄이면 
+		else if( no < ScrollEdgeCount || range <= 0 ) {											//선택된 혈자리가 처음 줄이면 
 			go.GetComponent<UIScrollView>().SetDragAmount(0, 0.0f, false);
 		}
 		else {										// 그것도 아니면 중간 값 찾아서 강제로 포커스 맞춰줌
-			float value = (no-15.0f) / (go.transform.FindChild("Grid").childCount-31.0f);
+			float value = (no - ScrollEdgeCount) / (float)range;
 			go.GetComponent<UIScrollView>().SetDragAmount(0, value, false);
 		}
 	}
